The server detail card is laid out in one long stretch of nested calls, where each panel and button is created, stored and attached in the same statement. It is hard to see which areas the card has, what order they come in, or what to touch when one of them changes. Four panels are also kept as fields although only the layout code uses them.

Make each area of the card readable and changeable by itself. Have the exposed panels and the SSO button say where they sit and which start hidden. The card must look and behave exactly as it does today.

The layout code of the card does three jobs in almost every statement: it constructs a widget, assigns it to a field, and attaches it to its parent. The line that attaches topLeftPanel to topPanel is typical: the dock area comes at the very end, after an assignment and an object initializer. The structure of the card is therefore something I have to reconstruct by reading who calls Add on whom, not something the code states.

The structure itself is simple. The main panel, with the class SystemCard, gets four children in this order: the panel wrapping the top dock panel, the full-width panel, the center panel and the bottom panel. Within the top part there are three docked columns: the back button on the left, the title and the panel under it in the center, and the edit button on the right. That is a short outline, and I want the code to read like one.

The second symptom is in the fields. topInnerPanel, topPanel, topLeftPanel and topCenterPanel are private, and only the layout code touches them. They have fields because the nested style needs a name to call Add on later, not because the view needs them after construction. Their summaries, such as "The inner panel.", say no more than the names do. A reader has to check each one to learn that it holds no state that matters.

The third symptom concerns authors of derived views. The login, field technician, password change, password reset and system check screens all derive from this class, so its protected properties are a contract. Yet "Gets the FullWidthPanel." does not mention that the panel starts collapsed, and "Gets the SSO button." does not mention that the button does too. Someone who adds content to the full-width area and sees nothing has to read the layout to find out why.

My approach is to give each area a private method that builds it and returns its outermost panel, and to let InitializeComponent do nothing but create the card and add the four areas. The top area is itself divided into left, center and right columns, since those are the units people would move or extend. Widgets that other members need still land in their fields, and panels that matter only during construction become locals.

I could instead keep the nested statements and put a comment above each group. That is cheaper, but the four needless fields would remain and construction would still be mixed with attachment. I could also have methods that attach to the main panel themselves, but then the order of the card would be hidden inside them again. Returning the panel leaves the order in one place, where four consecutive Add calls spell it out.

A generic helper for panels that use Last for both FitMode and FillMode is tempting, because the full-width panel, its inner panel and the center panel all share that pair. I leave it alone. Their directions and classes differ, and a helper with several parameters would be harder to read than the initializers. Those property values stay where they are.

One thing does shift, and I want to be clear about it. Today a parent is attached before its children are added, so topInnerPanel is already in the card when topPanel goes into it. Under the new arrangement an area is filled first and attached afterwards. The finished tree has the same parents, the same children and the same child order. The code already relies on building from the inside out in one spot, where the edit button is constructed around an image box that exists before it. I expect no visible effect from the different moment of attachment, though opening a derived screen once is a sensible check.

Order matters most in two places. The dock panel receives Left, then Center, then Right, and I keep that sequence in case the layout depends on it. The bottom panel runs Right_To_Left and receives cancel, then SSO, then OK. It would be easy to tidy these into reading order by accident and swap OK and Cancel on every screen, so a short comment there explains that the first button added is the rightmost.

Take a derived view that never touches the SSO button. Under the present lines the bottom panel holds three children, with cancel first, SSO second and collapsed, and OK third, so the user sees Cancel at the right edge and OK to its left. Under the new lines the three buttons are created first and then added in that same sequence, with SSO still created as Collapsed. The children and the visible result are the same.

Now take the card as a whole. Today the children of the main panel at positions 0 to 3 are the top wrapper, the full-width panel, the center panel and the bottom panel. The new sequence of four Add calls gives the same positions. A derived view that makes the full-width area visible gets it between the top and the center, exactly as before, and one that leaves it alone still has a collapsed panel at position 1.

The initialization order inside the class needs attention too. The back, cancel and edit buttons and the title label must be assigned by the time InitializeComponent returns, because the bindings and commands attach to them. Each new method runs within InitializeComponent and assigns its fields before it returns, so that condition holds. The new methods are private and not virtual, so no derived class can replace one and leave a field unset.

The property summaries are the part a derived author notices. I describe UnderTitlePanel, FullWidthPanel, CenterPanel, BottomPanel and SSOButton by position and starting state, and I take each statement from the initializers. The names, types and accessibility of these properties stay the same, so the existing derived views should compile without change. The protected mainPanel field also keeps its name and is still created first.

A test worth having would construct a small derived view and pin down the tree: four children of the main panel in the stated order, three buttons in the bottom panel with cancel first, and the full-width panel and SSO button both collapsed. It should also check that the back button, title label and edit button are not null after construction. These facts are what a later change to one area could break without anyone intending it.

@@ -23,25 +23,9 @@
     /// </summary>
     protected CStackPanel mainPanel;
     /// <summary>
-    /// The inner panel.
-    /// </summary>
-    private NStackPanel topInnerPanel;
-    /// <summary>
-    /// Top panel.
-    /// </summary>
-    private NDockPanel topPanel;
-    /// <summary>
-    /// Top left panel.
-    /// </summary>
-    private NStackPanel topLeftPanel;
-    /// <summary>
     /// Back button.
     /// </summary>
     private CLabelImageButton backButton;
-    /// <summary>
-    /// Top center panel.
-    /// </summary>
-    private NStackPanel topCenterPanel;
     /// <summary>
     /// Title label.
     /// </summary>
@@ -126,7 +110,7 @@
     protected NLabel TitleLabel => titleLabel;
 
     /// <summary>
-    /// Gets the UnderTitlePanel.
+    /// Gets the panel directly below the title, in the same column. It starts empty.
     /// </summary>
     protected NStackPanel UnderTitlePanel => underTitlePanel;
 
@@ -141,7 +125,8 @@
     protected NButton EditButton => editButton;
 
     /// <summary>
-    /// Gets the FullWidthPanel.
+    /// Gets the full-width area, between the top and center areas. It starts collapsed, so a
+    /// derived view that uses it must make it visible.
     /// </summary>
     protected NStackPanel FullWidthPanel => fullWidthPanel;
 
@@ -151,12 +136,13 @@
     protected NStackPanel FullWidthInnerPanel => fullWidthInnerPanel;
 
     /// <summary>
-    /// Gets the CenterPanel.
+    /// Gets the center area, between the full-width and bottom areas. It starts empty but, unlike
+    /// the full-width area, it is not collapsed.
     /// </summary>
     protected NStackPanel CenterPanel => centerPanel;
 
     /// <summary>
-    /// Bottom panel.
+    /// Gets the bottom area, which holds the cancel, SSO and OK buttons from right to left.
     /// </summary>
     protected NStackPanel BottomPanel => bottomPanel;
 
@@ -171,7 +157,8 @@
     protected NButton CancelButton => cancelButton;
 
     /// <summary>
-    /// Gets the SSO button.
+    /// Gets the SSO button. It starts collapsed, so a derived view that offers SSO must make it
+    /// visible.
     /// </summary>
     protected NButton SSOButton => ssoButton;
 
@@ -234,54 +221,127 @@
         UserClass = "SystemCard"
       });
 
-      this.mainPanel.Add(this.topInnerPanel = new NStackPanel() {
+      // The order of these calls is the order of the areas on the card.
+      this.mainPanel.Add(this.CreateTopArea());
+      this.mainPanel.Add(this.CreateFullWidthArea());
+      this.mainPanel.Add(this.CreateCenterArea());
+      this.mainPanel.Add(this.CreateBottomArea());
+    }
+
+    /// <summary>
+    /// Creates the top area: the back button, the title column and the edit button.
+    /// </summary>
+    private NStackPanel CreateTopArea() {
+      var topPanel = new NDockPanel() { UserClass = "SystemCardTopPanel" };
+      topPanel.Add(this.CreateTopLeftPanel(), ENDockArea.Left);
+      topPanel.Add(this.CreateTopCenterPanel(), ENDockArea.Center);
+      topPanel.Add(this.CreateTopRightPanel(), ENDockArea.Right);
+
+      var topInnerPanel = new NStackPanel() {
         Direction = ENHVDirection.Left_To_Right
-      });
-
-      this.topInnerPanel.Add(this.topPanel = new NDockPanel() { UserClass = "SystemCardTopPanel" });
-
-      this.topPanel.Add(this.topLeftPanel = new NStackPanel() { UserClass = "SystemCardTopLeftPanel" }, ENDockArea.Left);
-      this.topLeftPanel.Add(this.backButton = new CLabelImageButton(CResources.Image_Various_chevron_left_normal_small_png) {
+      };
+      topInnerPanel.Add(topPanel);
+
+      return topInnerPanel;
+    }
+
+    /// <summary>
+    /// Creates the left column of the top area, which holds the back button.
+    /// </summary>
+    private NStackPanel CreateTopLeftPanel() {
+      this.backButton = new CLabelImageButton(CResources.Image_Various_chevron_left_normal_small_png) {
         NormalImageAlpha30 = CResources.Image_Various_chevron_left_normal_30_small_png
-      });
-
-      this.topPanel.Add(this.topCenterPanel = new NStackPanel() { Direction = ENHVDirection.Top_To_Bottom }, ENDockArea.Center);
-      this.topCenterPanel.Add(this.titleLabel = new CH2Label() {
+      };
+
+      var topLeftPanel = new NStackPanel() { UserClass = "SystemCardTopLeftPanel" };
+      topLeftPanel.Add(this.backButton);
+
+      return topLeftPanel;
+    }
+
+    /// <summary>
+    /// Creates the center column of the top area: the title and the panel below it.
+    /// </summary>
+    private NStackPanel CreateTopCenterPanel() {
+      this.titleLabel = new CH2Label() {
         TextWrapMode = ENTextWrapMode.NoWrap
-      });
-      this.topCenterPanel.Add(this.underTitlePanel = new NStackPanel() { Direction = ENHVDirection.Top_To_Bottom });
-
-      this.topPanel.Add(this.topRightPanel = new NStackPanel(), ENDockArea.Right);
-      this.topRightPanel.Add(this.editButton = new CRoundButton(new NImageBox(CResources.Image_Various_pencil_inverse_small_png) {
+      };
+      this.underTitlePanel = new NStackPanel() { Direction = ENHVDirection.Top_To_Bottom };
+
+      var topCenterPanel = new NStackPanel() { Direction = ENHVDirection.Top_To_Bottom };
+      topCenterPanel.Add(this.titleLabel);
+      topCenterPanel.Add(this.underTitlePanel);
+
+      return topCenterPanel;
+    }
+
+    /// <summary>
+    /// Creates the right column of the top area, which holds the edit button.
+    /// </summary>
+    private NStackPanel CreateTopRightPanel() {
+      var editImage = new NImageBox(CResources.Image_Various_pencil_inverse_small_png) {
         PreferredSize = new NSize(16, 16)
-      }) {
+      };
+      this.editButton = new CRoundButton(editImage) {
         UserClass = "SystemActionButton"
-      });
-
-      this.mainPanel.Add(this.fullWidthPanel = new NStackPanel() {
+      };
+
+      this.topRightPanel = new NStackPanel();
+      this.topRightPanel.Add(this.editButton);
+
+      return this.topRightPanel;
+    }
+
+    /// <summary>
+    /// Creates the full-width area, collapsed until a derived view shows it.
+    /// </summary>
+    private NStackPanel CreateFullWidthArea() {
+      this.fullWidthPanel = new NStackPanel() {
         Direction = ENHVDirection.Left_To_Right,
         UserClass = "SystemFullWidthPanel",
         Visibility = ENVisibility.Collapsed,
         FitMode = ENStackFitMode.Last,
         FillMode = ENStackFillMode.Last
-      });
-      this.fullWidthPanel.Add(this.fullWidthInnerPanel = new NStackPanel() {
+      };
+      this.fullWidthInnerPanel = new NStackPanel() {
         Direction = ENHVDirection.Top_To_Bottom,
         UserClass = "Center",
         FitMode = ENStackFitMode.Last,
         FillMode = ENStackFillMode.Last
-      });
-
-      this.mainPanel.Add(this.centerPanel = new NStackPanel() {
+      };
+      this.fullWidthPanel.Add(this.fullWidthInnerPanel);
+
+      return this.fullWidthPanel;
+    }
+
+    /// <summary>
+    /// Creates the center area, left empty for derived views to fill.
+    /// </summary>
+    private NStackPanel CreateCenterArea() {
+      this.centerPanel = new NStackPanel() {
         Direction = ENHVDirection.Left_To_Right,
         FitMode = ENStackFitMode.Last,
         FillMode = ENStackFillMode.Last
-      });
-
-      this.mainPanel.Add(this.bottomPanel = new NStackPanel() { Direction = ENHVDirection.Right_To_Left });
-      this.bottomPanel.Add(this.cancelButton = new CSecondaryButton(SR.Cancel));
-      this.bottomPanel.Add(this.ssoButton = new NButton(SR.SSO) { Visibility = ENVisibility.Collapsed });
-      this.bottomPanel.Add(this.okButton = new NButton(SR.Ok));
+      };
+
+      return this.centerPanel;
+    }
+
+    /// <summary>
+    /// Creates the bottom area: the cancel, SSO and OK buttons.
+    /// </summary>
+    private NStackPanel CreateBottomArea() {
+      this.cancelButton = new CSecondaryButton(SR.Cancel);
+      this.ssoButton = new NButton(SR.SSO) { Visibility = ENVisibility.Collapsed };
+      this.okButton = new NButton(SR.Ok);
+
+      // The panel runs from right to left, so the first button added is the rightmost one.
+      this.bottomPanel = new NStackPanel() { Direction = ENHVDirection.Right_To_Left };
+      this.bottomPanel.Add(this.cancelButton);
+      this.bottomPanel.Add(this.ssoButton);
+      this.bottomPanel.Add(this.okButton);
+
+      return this.bottomPanel;
     }
   }
 }
